A lake is described by one outer rim and nothing else, so any land standing inside that rim counts as water. A point on an island samples as deep inside the lake, and the water around the island gets no shore calm because only the outer rim is measured. Let a lake be created through FlowSource.Lake with an optional set of island outlines. Points on an island should read as outside the lake, and island shores should count like the rim, in both the normal and the exhaustive sample. Lakes without islands must give exactly today's results.

A lake source knows one loop of points. The constructor copies polygon into rim, and both lake questions are answered from that array: RimDistance walks its edges for the nearest shore, and Inside casts a ray over the edges filed in one Z band. Nothing in that shape can express land surrounded by water, so an island is simply invisible to the sampler.

Take a square lake from 0 to 40 on both axes with an island from 16 to 24 on both. Today the island cannot be given at all, so at (20, 20) the ray toward +X crosses only the edge at X = 40, the flag flips once, and the point is inside. RimDistance gives 20, so the sample's outside value is -20: dry land reported as the middle of the lake.

The water beside the island is wrong too, only less obviously. At (27, 20) the nearest rim edge is 13 metres away, so the shore calm is computed as 1 - 13 / LakeShoreWidth, clamped, although an island shore lies 3 metres off. Anything that uses the calm to quieten water near a bank gets no help there. So the fix has to reach the distance as well as the inside flag.

One tempting approach needs no new code: a caller could splice the island into the polygon through a narrow slit. The two coincident slit edges cancel in the crossing parity, so Inside would come out right. RimDistance, however, would read the slit as a real shore and draw a line of calm across open water from the rim to the island. The outlines have to stay separate loops.

Another option is to keep an array and a band table per island and combine the answers. That means a second loop in every query and a second set of bands to build. The existing ray cast is even-odd, and even-odd parity already handles holes: an island's edges flip the flag back. So I prefer to put every loop into the same rim array and the same bands, and leave the query structure alone.

What stops that working directly is the way edges are derived. RimDistance joins vertex i to (i + 1) % rim.Length, while Inside and RimBands join i to i - 1 with a special case at zero. With several loops in one array, both rules would invent edges from the end of one loop to the start of the next. I therefore store, per vertex, the index of the one before it in its own loop, in rimPrevious, and all three read it. AppendLoop fills both arrays and links each loop's first vertex back to its last.

For a lake with no islands, rimPrevious holds exactly the indices the present expressions compute, so Inside reads the same pairs in the same order and RimBands files the same edges. RimDistance now names an edge by its end rather than its start, but each edge keeps its direction, so the projection arithmetic on it is unchanged. The edges are visited one step shifted, and a minimum does not care about that. Existing lakes should therefore match to the bit.

With the island supplied, the ray from (20, 20) crosses X = 24 and X = 40, the flag flips twice, and the point is outside. The nearest shore is the island's own, 4 metres away, so the outside value becomes 4 instead of -20. At (27, 20) the ray still crosses only X = 40, so the point stays inside, but the distance drops from 13 to 3 and the calm becomes 1 - 3 / LakeShoreWidth, clamped.

The blend probably takes its lake weight from the same inside flag and outside distance, so it should follow without further work. One baking path passes a blend width of 4f; a point 4 metres onto an island would then sit right at the edge of that band. I still have to check that fade, but treating an island shore like the outer rim is the intended meaning.

SampleLakeExhaustive must move with the rest, because it takes its inside flag from LakePolygon.Contains over polygon alone. Left as it is, it would disagree with the banded answer on every island. I let it flip the flag for each island that contains the point, which mirrors the parity. Testing for "in the rim and in no island" would read more simply, but the two paths would then differ if outlines overlap, and agreement is the point of having the second path.

Parity does have a limit worth stating. Where two islands overlap, the flag flips once for the rim and twice for the islands, so the overlap reads as water; an island that pokes past the rim makes water outside the lake. Detecting this properly needs polygon intersection tests, which is too much for a factory, so the requirement goes in the summary on Lake. Winding does not matter, since neither the crossing test nor the distance depends on it.

The bands still start at MinZ, which comes from the outer rim only, and the bounds are not widened for islands. That is correct while islands lie inside the rim, because then no island vertex is lower than the origin. An outline that breaks the rule does not index out of range either, since RimBands clamps the band range at both ends.

On the public side, the plan surfaces create lakes with an id and a polygon, and that call has to keep working. I keep the two-argument Lake and have it forward to the three-argument form with null, instead of adding an optional parameter, so a separately built assembly still binds to the signature it knows. The rim checks and their messages stay. An island that is null or has fewer than three points throws an ArgumentException in the same manner, while a null or empty set means no islands.

Tests should pin the two points above, with outside values of 4 and -3, and compare Sample with SampleExhaustive over a grid that covers the island and both shores, avoiding points exactly on an edge. A lake built with an empty island set should equal one built with the two-argument call exactly. Two islands with different vertex counts are worth a case, since a wrong link between loops would show up there as a false shore in the water between them. Finally, an island of two points should be refused.

@@ -1,6 +1,7 @@
 /*
  * Samples water flow at a world point from one of two kinds of source. A river is a centreline of
- * samples with half-widths and per-sample flow arrays; a lake is a rim polygon. A river sample
+ * samples with half-widths and per-sample flow arrays; a lake is a rim polygon, with any islands
+ * cut out of it and their shores treated like the rim. A river sample
  * finds the nearest centreline segment through a cell grid and interpolates speed, direction,
  * turbulence, drop mask, standing phase, plunge and lip calm along it, slowing toward the banks. A
  * lake sample has zero velocity, a shore calm from its rim distance, and a signed outside distance
@@ -60,7 +61,19 @@
         readonly bool closed;
         readonly SegmentGrid segmentGrid;
         readonly IReadOnlyList<Float2> polygon;
+        /// <summary>
+        /// The island outlines cut out of a lake; null when none were given.
+        /// </summary>
+        readonly IReadOnlyList<IReadOnlyList<Float2>> islands;
+        /// <summary>
+        /// Every shore vertex of a lake: its own rim first, then each island's loop in turn.
+        /// </summary>
         readonly Float2[] rim;
+        /// <summary>
+        /// For each rim vertex, the index of the vertex before it in its own loop. Edge i runs from
+        /// that vertex to vertex i, so no edge joins two loops.
+        /// </summary>
+        readonly int[] rimPrevious;
         /// <summary>
         /// For each horizontal Z band of height RimBandSize, starting at rimBandOrigin, the rim
         /// edge indices that reach into it.
@@ -81,9 +94,11 @@
         /// </summary>
         FlowSource(Guid planId, IReadOnlyList<Float3> samples,
             IReadOnlyList<float> halfWidths, FlowField.Result field,
-            bool closed, IReadOnlyList<Float2> polygon)
+            bool closed, IReadOnlyList<Float2> polygon,
+            IReadOnlyList<IReadOnlyList<Float2>> islands = null)
         {
             PlanId = planId;
+            this.islands = islands;
             this.samples = samples;
             this.halfWidths = halfWidths;
             this.closed = closed;
@@ -125,11 +140,18 @@
                 segmentGrid = new SegmentGrid(samples, closed);
             } else {
                 for (int i = 0; i < polygon.Count; i++) Expand(polygon[i].X, polygon[i].Y);
-                rim = new Float2[polygon.Count];
-                for (int i = 0; i < rim.Length; i++) rim[i] = polygon[i];
-                // Bands start at the lowest rim Z, so every rim vertex falls in band 0 or above.
+                int islandCount = islands != null ? islands.Count : 0;
+                int shoreCount = polygon.Count;
+                for (int k = 0; k < islandCount; k++) shoreCount += islands[k].Count;
+                rim = new Float2[shoreCount];
+                rimPrevious = new int[shoreCount];
+                int start = AppendLoop(polygon, rim, rimPrevious, 0);
+                for (int k = 0; k < islandCount; k++)
+                    start = AppendLoop(islands[k], rim, rimPrevious, start);
+                // Bands start at the lowest Z of the lake's own rim. Islands lie inside it, so
+                // every shore vertex falls in band 0 or above.
                 rimBandOrigin = MinZ;
-                rimBands = RimBands(rim, rimBandOrigin);
+                rimBands = RimBands(rim, rimPrevious, rimBandOrigin);
             }
         }
 
@@ -173,10 +195,29 @@
 
         public static FlowSource Lake(Guid planId, IReadOnlyList<Float2> polygon)
         {
+            return Lake(planId, polygon, null);
+        }
+
+        /// <summary>
+        /// A lake with islands cut out of its surface: a point on an island is outside the lake,
+        /// and an island's shore counts like the rim. Each island is a loop of at least three
+        /// points, wound either way, that lies inside the rim and clear of the other islands;
+        /// where outlines overlap, the even-odd rule decides. Null or empty means no islands.
+        /// </summary>
+        public static FlowSource Lake(Guid planId, IReadOnlyList<Float2> polygon,
+            IReadOnlyList<IReadOnlyList<Float2>> islands)
+        {
             if (polygon == null) throw new ArgumentNullException("polygon");
             if (polygon.Count < 3)
                 throw new ArgumentException("a lake rim needs at least three points", "polygon");
-            return new FlowSource(planId, null, null, null, false, polygon);
+            if (islands != null) {
+                for (int k = 0; k < islands.Count; k++) {
+                    if (islands[k] == null || islands[k].Count < 3)
+                        throw new ArgumentException(
+                            "a lake island needs at least three points", "islands");
+                }
+            }
+            return new FlowSource(planId, null, null, null, false, polygon, islands);
         }
 
         // The fall a cell's surface draws with: the larger of its fall and its lip calm.
@@ -626,11 +667,18 @@
             return LakePoint(RimDistance(point), Inside(point.X, point.Z));
         }
 
-        // The same with the inside flag from LakePolygon.Contains.
+        // The same with the inside flag from LakePolygon.Contains, asked of
+        // the rim and of every island.
         FlowSource.Point SampleLakeExhaustive(Float3 point)
         {
-            return LakePoint(RimDistance(point),
-                LakePolygon.Contains(new Float2(point.X, point.Z), polygon));
+            Float2 at = new Float2(point.X, point.Z);
+            bool inside = LakePolygon.Contains(at, polygon);
+            // Each island holding the point flips the flag, the same even-odd rule Inside follows.
+            if (islands != null) {
+                for (int k = 0; k < islands.Count; k++)
+                    if (LakePolygon.Contains(at, islands[k])) inside = !inside;
+            }
+            return LakePoint(RimDistance(point), inside);
         }
 
         // calm = 1 - distance / LakeShoreWidth, clamped; outside is negative inside.
@@ -654,13 +702,14 @@
         }
 
         float RimDistance(Float3 point) {
-            // Rim points are Float2 with Y holding Z. The loop includes the closing edge from the
-            // last point back to the first, and the square root is taken once at the end.
+            // Rim points are Float2 with Y holding Z. The walk covers the rim and every island,
+            // each with its closing edge, and the square root is taken once at the end.
             Float2[] rim = this.rim; float worst = float.PositiveInfinity;
+            int[] previous = rimPrevious;
             for (int i = 0; i < rim.Length; i++) {
                 // Segment distance, inlined per edge: no call overhead over
                 // the whole rim for every pixel the depth chain evaluates.
-                Float2 a = rim[i]; Float2 b = rim[(i + 1) % rim.Length];
+                Float2 a = rim[previous[i]]; Float2 b = rim[i];
                 float abX = b.X - a.X, abY = b.Y - a.Y;
                 float lengthSq = abX * abX + abY * abY;
                 float t = lengthSq > 0f
@@ -680,8 +729,9 @@
             if (band < 0 || band >= rimBands.Length) return false;
             Float2[] rim = this.rim; bool inside = false;
             foreach (int i in rimBands[band]) {
-                Float2 vi = rim[i], vj = rim[i == 0 ? rim.Length - 1 : i - 1];
-                // Even-odd ray cast toward +X over the edge from vertex i − 1 to i. An edge counts
+                Float2 vi = rim[i], vj = rim[rimPrevious[i]];
+                // Even-odd ray cast toward +X over the edge that ends at vertex i. Island edges
+                // flip the flag like rim edges, so a point on an island is outside. An edge counts
                 // only when it straddles z, so horizontal edges are skipped and the division never
                 // divides by zero.
                 if ((vi.Y > z) != (vj.Y > z)
@@ -702,7 +752,20 @@
             return band < 0f || !(band < int.MaxValue) ? -1 : (int)band;
         }
 
-        static int[][] RimBands(Float2[] r, float origin) {
+        // Copies one loop into the shore arrays from start on, linking its
+        // first vertex back to its last, and returns where the next begins.
+        static int AppendLoop(IReadOnlyList<Float2> loop, Float2[] shore,
+            int[] previous, int start)
+        {
+            int count = loop.Count;
+            for (int i = 0; i < count; i++) {
+                shore[start + i] = loop[i];
+                previous[start + i] = start + (i == 0 ? count : i) - 1;
+            }
+            return start + count;
+        }
+
+        static int[][] RimBands(Float2[] r, int[] previous, float origin) {
             float top = float.NegativeInfinity;
             for (int i = 0; i < r.Length; i++) top = Math.Max(top, r[i].Y);
             // The band count reaches the highest vertex's band, so a point exactly at the top Z
@@ -710,7 +773,7 @@
             int last = Math.Max(RimBand(top, origin) + 1, 1);
             var bucket = new List<int>[last];
             for (int i = 0; i < r.Length; i++) {
-                Float2 vi = r[i], vj = r[i == 0 ? r.Length - 1 : i - 1];
+                Float2 vi = r[i], vj = r[previous[i]];
                 // Each edge is added to every band its Z span overlaps, clamped to the band range.
                 // The outer loop ascends by index, so each band's list stays in ascending order.
                 int s = Math.Max(RimBand(Math.Min(vi.Y, vj.Y), origin), 0);
